A contact's XML cannot tell an unset name from an empty one, yet the two compare as different, and reading XML without a number into a used contact keeps the old number. Contacts should match what was written; unset and empty names should count as equal.

Two things stop a contact from matching the XML it comes from. Equals compares lastName and firstName with plain string inequality, so null and "" count as different. An unset name is probably written out as an empty element and read back as "", and then a contact saved without a first name is no longer equal to its own copy. On the reading side, data is only assigned when sSubXML has text. When it is "", the instance holds on to whatever ContactNumber it had before, next to a freshly read contactId.

For the names, I put the tolerance into the comparison. Leaving the element out for a null name would alter the stored form, which a server may rely on, and turning "" into null while reading would change what callers get from the fields. A small private helper treats null as "" and otherwise compares exactly, so case and whitespace still count. For the number, I clear data before the check, so the outcome depends on sXML alone. The comment there describes the old value being kept and has to be rewritten with it.

Take two contacts alike except that lastName is null on one and "" on the other. Today the lastName check returns false; with the helper both sides become "" and the comparison moves on to firstName. With "Smith" against null the answer is still false. Now take an instance that already has a number and reads XML with contactId 7 and no data element, for which GetElement presumably gives "". Today contactId becomes 7 and the old number stays; afterwards data is null.

Favorite creates a new FavoriteContact just before it deserializes, so that path never meets the stale number and gets the same result as now. Tests should pin down null against "" for each name in both directions, a real name against null staying unequal, and a reused instance losing its number when the XML has none but taking the new one when it does.

@@ -45,10 +45,21 @@
 		if (this.contactId != rhs.contactId) return false;  
      	// The ContactNumber values are compared with that type's != operator.
      	if (this.data != rhs.data) return false;  
-		if (this.lastName != rhs.lastName) return false;  
-		if (this.firstName != rhs.firstName) return false;  
+		if (!SameName(this.lastName, rhs.lastName)) return false;  
+		if (!SameName(this.firstName, rhs.firstName)) return false;  
 
      	return true;
+   	}
+
+   	/// <summary>
+   	/// The XML form does not distinguish an unset name from an empty one, so null and ""
+   	/// count as the same name here.
+   	/// </summary>
+   	private static bool SameName (string lhs, string rhs)
+   	{
+     	if (lhs == null) lhs = "";
+     	if (rhs == null) rhs = "";
+     	return lhs == rhs;
    	}
     
    	public override int GetHashCode() 
@@ -85,8 +96,9 @@
 
 			contactId = GetElementAsInt(sXML, "contactId");
 			sSubXML = GetElement(sXML, "data");
-			// A ContactNumber is created only when the data element yields text; otherwise data
-			// keeps its previous value, which is null on a new instance.
+			// A ContactNumber is created only when the data element yields text; otherwise the
+			// contact has no number, whatever this instance held before.
+			data = null;
 			if (sSubXML != "")
 			{
 				data = new ContactNumber();
